When the conversion of old data fails, the error dialog shows only the message of the outermost exception. If that exception wraps the real cause, such as a file or database problem, the user never sees it and cannot fix it. The dialog should also list the underlying causes.

When the background worker finishes, `Bw_RunWorkerCompleted` passes `e.Error` to `complete`. In the error branch, `complete` builds its message from a fixed German intro plus `ex.Message` and shows it in a `MessageBox`. Only the top-level message reaches the user. An exception thrown from `ConvertHandler.doConvert` that wraps a lower-level failure, for example a converter that catches an I/O error and rethrows it with its own text, loses the actual cause. For a one-shot migration wizard that is the one piece of information the user needs before trying again.

I want to keep the dialog's wording and structure exactly as it is. Only the detail part gets richer. A small private static helper walks the `InnerException` chain and appends each message on its own line. I prefer this over showing `ex.ToString()`: a stack trace in a user-facing dialog is unreadable, and it would change the tone of a message that is otherwise plain prose. I also prefer it over a separate details dialog, which would add UI to a page that only shows progress.

The helper skips inner messages that are empty. It also skips messages whose text already occurs in the collected details, because many wrappers repeat the inner text in their own message. The loop ends when `InnerException` is null, so an exception without inner exceptions yields exactly `ex.Message`. The success branch, the call to `WizHdl.doCloseWizzard(true)` and everything else in `complete` stay as they are. A test should pin three cases: a plain exception gives the same text as today, a two-level chain lists both messages, and a wrapper that already contains its inner text does not repeat it.

Take an outer exception with message "A" and an inner one with message "B". Today the dialog ends with "A". With the helper it ends with "A" followed by a line "B". For a single `IOException` with message "X", both versions end with "X".

@@ -48,7 +48,7 @@
             WizHdl.EnablePnlButtom(true);
             if (ex != null)
             {
-                String meldung = "Bei der Konvertierung ist ein Fehler aufgetreten. Die Daten konnten nicht übernommen werden.\n\n" + ex.Message;
+                String meldung = "Bei der Konvertierung ist ein Fehler aufgetreten. Die Daten konnten nicht übernommen werden.\n\n" + buildErrorDetails(ex);
                 MessageBox.Show(this, meldung, "MIBELIX-VVW Vertragsverwaltung", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 WizHdl.doCloseWizzard(true);
             }
@@ -59,6 +59,22 @@
                 MessageBox.Show(this, meldung, "MIBELIX-VVW Vertragsverwaltung", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 WizHdl.doCloseWizzard(false);
             }
+        }
+
+        // Sammelt die Meldungen der inneren Ausnahmen, damit die eigentliche Ursache sichtbar wird.
+        private static String buildErrorDetails(Exception ex)
+        {
+            String details = ex.Message;
+            Exception inner = ex.InnerException;
+            while (inner != null)
+            {
+                if (!String.IsNullOrEmpty(inner.Message) && details.IndexOf(inner.Message, StringComparison.Ordinal) < 0)
+                {
+                    details += "\n" + inner.Message;
+                }
+                inner = inner.InnerException;
+            }
+            return details;
         }
         #endregion
 
